The school and branch lists that SchoolHelper derives from grades always come out in the order in which the grades happen to mention them. With more than a few entries, a picker bound to such a list is hard to scan, and its order can shift whenever the grades arrive differently. Let a caller ask for either list to be sorted alphabetically, ignoring case, by a name the caller picks. Sorting is opt-in: existing calls to GetDistinctSchools and GetDistinctBranches must compile as they are and fill their collections in the same order as today.

GetDistinctSchools and GetDistinctBranches both walk the distinct ids found in the grades and take the first matching instance for each. The result goes straight to AppHelper.RefreshCollection with clearBeforeAdding set to true. Distinct yields ids in the order they first turn up, so the order of the bound collection is simply the order of the grades. Nothing in either method lets a caller influence that.

That is fine for two entries and poor for twenty. Someone looking for a branch expects to find it by its name, while grades are probably ordered by something else entirely, or by nothing in particular. The pickup dialogue page fills its branch collection from two different grade lists, receivedGrades and auxGrades, so the same branches can plausibly appear in a different sequence depending on which list was used last.

A caller could sort the grades before passing them in, since first appearance decides the order. That works by accident of how the distinct ids are gathered, and it makes each page sort a long list of grades to arrange a short list of branches. Sorting the bound collection afterwards is worse, because the bound control would see the unsorted entries first and then a series of moves. The helper holds the finished short list just before it hands it over, so that is the right moment to order it.

The next question is what to sort by. These methods only touch Id, Branch and School on the models, and I do not want to hard-wire a particular display property here. Pages may also show a shortened form of a name and not the stored one, and the order should follow what the user reads. So each method takes an optional function, sortBy, from the school or branch to the string to sort on. A plain boolean would be shorter at the call site, but it would force this class to decide which name counts.

The default has to be null, meaning no sorting. The pickup page calls both methods with two arguments, and those calls keep compiling and keep their present order, because with a null sortBy the list built by the loop is passed on as it is. The parameter goes last for the same reason. Making alphabetical order the default would be tempting, but it would silently rearrange a screen whose author may rely on the current sequence, for instance by preselecting the first entry.

Take three grades whose branches are id 3 named "West", id 5 named "East" and id 3 again. Today the distinct ids are 3 and 5, so the collection receives West and then East. Without sortBy the new lines give exactly that. With a sortBy that returns those names, the list becomes East and then West, still with one entry per id, since the sorting happens after the duplicates are gone.

Letter case matters in a second example. For schools named "north", "East" and "West", an ordinal comparison would put the lower-case "north" last, after "West", which looks like a bug to a user. StringComparer.CurrentCultureIgnoreCase gives East, north, West, and it also places accented letters where the user's language expects them. The order can therefore differ between devices set to different cultures, which is right for a list that people read and would only be wrong for something stored or compared.

Equal names need a thought, because two schools may each have a branch called "East". OrderBy is a stable sort, so such entries stay in the order of first appearance, and none is dropped, because identity still rests on the id alone. A null name does not break the comparison either; it sorts ahead of the others. A caller who wants branches grouped by school can return a string that starts with the school's name.

The function comes from outside and may throw, for example when it cuts up a name that lacks the expected shape. I want that to happen before the bound collection is cleared. Calling ToList inside the shared private method forces the whole sort while the argument for RefreshCollection is still being evaluated, so an exception reaches the caller with the old entries still in place. It also means RefreshCollection keeps receiving a List of the same type as now. One generic method serves both callers, so the comparison rule cannot drift between schools and branches.

The comments need care too, since both summaries promise first-appearance order without condition, and that becomes true only when no sortBy is given. A test should pin the default order for ids 3, 5, 3, the sorted order for the same grades, mixed case, and two different ids that share a name. It should also check that a throwing sortBy leaves a previously filled collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches school lists from the server and derives the distinct schools and branches from grades,
- * filling bound collections through AppHelper.RefreshCollection. It also trims display names that
- * are split on " - " and holds a table of colours with their names.
+ * filling bound collections through AppHelper.RefreshCollection, in grade order or sorted by a
+ * name the caller picks. It also trims display names that are split on " - " and holds a table
+ * of colours with their names.
  */
 using ModelsSharedProject.DataModels.Custom.Concrete.AppModels;
 using ModelsSharedProject.DataModels.Custom.Helpers;
@@ -30,10 +31,17 @@
             => (await StaticReferences.HttpCommsObject.GetEntity<List<GradeBookShoppingInfoDTO>>($@"Schools/GetAllSchoolGradesWithSubjectList/" + schoolId, StaticReferences.DataBase.MainUserInfoAccount.JWTToken)).Object;
 
         /// <summary>
-        /// Keeps the first School instance seen for each distinct id, in order of first appearance;
-        /// every grade needs a non-null Branch and School, or the lambdas throw.
+        /// Keeps the first School instance seen for each distinct id, in order of first appearance
+        /// unless sortBy is given; every grade needs a non-null Branch and School, or the lambdas
+        /// throw.
         /// </summary>
-        public static void GetDistinctSchools(ObservableCollection<School> schoolCollection, List<Grade> grades)
+        /// <param name="schoolCollection">The bound collection whose entries are replaced.</param>
+        /// <param name="grades">The grades whose schools are collected.</param>
+        /// <param name="sortBy">Returns the name to sort a school by, or null for no sorting.</param>
+        public static void GetDistinctSchools(
+            ObservableCollection<School> schoolCollection,
+            List<Grade> grades,
+            Func<School, string>? sortBy = null)
         {
             List<School> selecterSchools = new List<School>();
             foreach (var schoolID in grades.Select(g => g.Branch.School.Id).Distinct())
@@ -41,14 +49,20 @@
                 selecterSchools.Add(grades.Select(g => g.Branch.School).Where(s => s.Id == schoolID).First());
             }
 
-            AppHelper.RefreshCollection(schoolCollection, selecterSchools, clearBeforeAdding: true);
+            AppHelper.RefreshCollection(schoolCollection, OrderByName(selecterSchools, sortBy), clearBeforeAdding: true);
         }
 
         /// <summary>
         /// Works like GetDistinctSchools but by branch id, so grades on branches 3, 5 and 3 give
-        /// branch 3, then branch 5.
+        /// branch 3, then branch 5. With sortBy the same two branches are ordered by name instead.
         /// </summary>
-        public static void GetDistinctBranches(ObservableCollection<Branch> branchCollection, List<Grade> grades)
+        /// <param name="branchCollection">The bound collection whose entries are replaced.</param>
+        /// <param name="grades">The grades whose branches are collected.</param>
+        /// <param name="sortBy">Returns the name to sort a branch by, or null for no sorting.</param>
+        public static void GetDistinctBranches(
+            ObservableCollection<Branch> branchCollection,
+            List<Grade> grades,
+            Func<Branch, string>? sortBy = null)
         {
             List<Branch> selecterBranches= new List<Branch>();
             foreach (var branchID in grades.Select(g => g.Branch.Id).Distinct())
@@ -56,7 +70,7 @@
                 selecterBranches.Add(grades.Select(g => g.Branch).Where(b => b.Id == branchID).First());
             }
 
-            AppHelper.RefreshCollection(branchCollection, selecterBranches, clearBeforeAdding: true);
+            AppHelper.RefreshCollection(branchCollection, OrderByName(selecterBranches, sortBy), clearBeforeAdding: true);
         }
 
         public static string ConditionSchoolName(string nameIn)
@@ -82,6 +96,23 @@
         }
 
         /// <summary>
+        /// Orders items by the name sortBy returns for each, ignoring case under the current
+        /// culture, so "east" comes before "North". Equal names keep their relative order; a null
+        /// sortBy returns the list as it is.
+        /// </summary>
+        private static List<T> OrderByName<T>(List<T> items, Func<T, string>? sortBy)
+        {
+            if (sortBy == null)
+            {
+                return items;
+            }
+
+            // ToList sorts right here, before the bound collection is touched, so a sortBy that
+            // throws leaves the old entries in place.
+            return items.OrderBy(sortBy, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Pairs four colours with their display names.
         /// </summary>
         public static Tuple<MauiColor, string>[] ColorsNameTupleArray = {
